On the unit profile window, the 3D model can only be turned; there is no way to look at it more closely. Putting two fingers on it today just turns it with the first finger. Let players enlarge the model up to twice its normal size, and shrink it back to normal, by pinching, or with the mouse wheel when there is no touch. It should never get smaller than it is now, and two or more fingers should no longer turn it. Switching back to the 2D picture or setting up the window again should return to the normal size.

The 3D side of this window offers one interaction. FixedUpdate turns the transform of m_UnitBase by -m_powerY * 5 degrees about Y on every step, and nothing reacts to a second finger as a gesture of its own. Update is concerned with the BGM timer, and the camera gets its view once, in the setup code that ends with the culling mask. A player who wants to inspect a detail of the model has no means of getting nearer.

A pinch is not merely ignored today, it is misread. Once any touch is present, GetInputDeltaPosition takes the branch for touchCount above zero and works from GetTouch(0). Two fingers moving apart therefore count as a drag by the first one. If that yields a powerY of 0.5, the model turns by -2.5 degrees in that fixed step, although the player meant something else entirely.

So there are two halves to this: a zoom has to exist, and rotation has to step aside while several fingers are down. Doing only the first would make the model spin while it grows, which would feel broken. I return zero from GetInputDeltaPosition when touchCount is above 1. That method is public, so any other code asking it for a value would also get zero with two fingers down; I think that is the right meaning for a rotation reading, and one finger and the mouse go on through the same branches as before.

For the zoom itself I choose the camera's field of view. Scaling m_UnitBase would be the other obvious route, but that transform carries the model and probably its shadow as well, and anything that relies on its scale would need a second look. Moving the camera closer changes the perspective and risks clipping. The field of view is a single number on the camera, and the name RevertCamera3DParams suggests that the window already hands camera settings back when it closes.

I hold the state as a magnification rather than as an angle. The limits are then easy to understand: 1 is the normal size and 2 is twice as large. The angle follows from the tangent of half the normal field of view divided by the magnification. With a normal value of 60 degrees, magnification 2 gives about 32.2 degrees, not 30, because size on screen follows the tangent and not the angle.

Pinch input is a ratio of finger distances between two frames. If the fingers go from 200 to 250 pixels apart, the factor is 1.25, and starting from magnification 1 with a 60 degree view the camera ends at about 49.6 degrees. Under the present lines the same gesture leaves the field of view alone and only feeds the rotation. A ratio also means that screen resolution needs no tuning constant.

The first frame of a pinch has no earlier distance to compare with, so it only records one and returns a factor of 1. Zero serves as the marker for no pinch in progress, which also covers two fingers reported at the same point: the following frame records again instead of dividing by zero. Any frame with a touch count other than two clears the marker, so lifting a finger and putting it down elsewhere cannot produce a jump.

Three fingers deserve a thought. They neither rotate nor zoom, because the rotation check covers everything above one finger while the pinch wants exactly two. When the third finger lifts, the pinch starts afresh from the current distance. I prefer that to following the first two entries of the touch list, which may stand for different fingers once one of them has gone.

The clamp is applied to the accumulated magnification on every frame. Going from 200 to 500 pixels in a single step asks for 2.5 and gets 2; closing the fingers afterwards shrinks the model at once, with no dead travel to undo first. At the lower end the model stops at its normal size, so the view never becomes wider than the setup chose.

The mouse wheel is there for play without a touch screen, where a pinch is impossible. It is read only when no touch is present, through GetAxis with the axis name from the engine's default input settings. A movement of 0.1 multiplies the magnification by 1.1, which takes a 60 degree view to about 55.4. Whether this project still keeps that default axis has to be checked in its input settings, since GetAxis throws for a name it does not know.

Zoom should act only when there is a model to look at. UpdateZoom returns early unless m_Mode is Mode_3D and m_ObjUnit exists, and it drops any half-finished pinch when it does so. The mode alone would not be enough, because the model is probably still loading for a while after the mode has changed. I call it from Update rather than FixedUpdate, since touch positions and wheel movement change per rendered frame and a fixed step could see the same wheel movement twice or miss it.

The normal field of view is recorded at the end of the camera setup, next to the culling mask, so it is whatever the camera holds once the profile's parameters have been applied. The same spot resets the magnification, which means every new setup begins at normal size. Until a setup has run, the recorded value is 0 and ApplyZoom leaves the camera alone, so no zero-degree view can slip through.

On the way from 3D to 2D I reset in the Mode_3D case of the dimension button and not inside Change2DChara. The back button probably goes through Change2DChara too, after the camera has been restored, and a reset there would overwrite the restored field of view with the profile's. I know that UnitDetailView and GachaScene both open this window through SetData. If either did so twice without going back in between, a zoomed view might be taken as the value to restore, so that sequence is worth checking.

Tests should pin down the arithmetic and the boundaries. At a 60 degree base, magnification 1 should give 60 within float rounding and magnification 2 about 32.2, with larger requests stopping there. Two touches should make GetInputDeltaPosition return 0, the first pinch frame should change nothing, and the field of view should be normal again after switching to 2D. After OnClickButton the camera should hold the value it had before the window was set up, even if the player was fully zoomed in.

@@ -22,6 +22,16 @@
 	// @brief	内部演算値定義
 	//--------------------------------------------------
 	private const float CONTROL_STOP_RATE = 0.75f;
+	/// <summary>
+	/// Limits of the zoom on the 3D model. 1 is the normal size of the profile view, and 2 shows
+	/// the model twice as large.
+	/// </summary>
+	private const float ZOOM_MIN = 1f;
+	private const float ZOOM_MAX = 2f;
+	/// <summary>
+	/// Zoom gained per unit of mouse wheel movement, relative to the current zoom.
+	/// </summary>
+	private const float ZOOM_WHEEL_RATE = 1f;
 
 	//--------------------------------------------------
 	/// @brief	ユニット情報
@@ -71,6 +81,20 @@
 	/// value drops from positive to zero or below.
 	/// </summary>
 	private float m_BgmVolumeRevertSec;
+	/// <summary>
+	/// Field of view that belongs to zoom 1. SetupCamera3DParams records it, and it stays 0 until
+	/// then.
+	/// </summary>
+	private float m_ProfileFov = 0f;
+	/// <summary>
+	/// Current magnification of the 3D model, between ZOOM_MIN and ZOOM_MAX.
+	/// </summary>
+	private float m_Zoom = ZOOM_MIN;
+	/// <summary>
+	/// Distance in pixels between the two fingers on the previous frame. 0 means that no pinch is
+	/// in progress.
+	/// </summary>
+	private float m_PinchDistance = 0f;
 
 	public override void Awake ()
 	{
@@ -105,8 +129,75 @@
 		if(m_UnitBase != null) m_UnitBase.transform.Rotate(new Vector3( 0, -m_powerY * 5f, 0 ));
 	}
 
+	/// <summary>
+	/// Reads the pinch or the mouse wheel and zooms the 3D model. It does nothing while the 2D
+	/// picture is shown or no model exists yet.
+	/// </summary>
+	private void UpdateZoom()
+	{
+		if( m_Mode != EMode.Mode_3D || m_ObjUnit == null )
+		{
+			m_PinchDistance = 0f;
+			return;
+		}
+
+		float scale = GetInputZoomScale();
+		if( scale == 1f ) return;
+
+		m_Zoom = Mathf.Clamp(m_Zoom * scale, ZOOM_MIN, ZOOM_MAX);
+		ApplyZoom();
+	}
+
+	/// <summary>
+	/// Gets the factor by which the input of this frame changes the zoom.
+	/// </summary>
+	/// <returns>1 without zoom input, more to enlarge, less to shrink.</returns>
+	private float GetInputZoomScale()
+	{
+		if( Input.touchCount != 2 )
+		{
+			// Ending the pinch here makes the next one start from its own finger distance.
+			m_PinchDistance = 0f;
+			if( Input.touchCount > 0 ) return 1f;
+			return 1f + Input.GetAxis("Mouse ScrollWheel") * ZOOM_WHEEL_RATE;
+		}
+
+		float lastDistance = m_PinchDistance;
+		m_PinchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+		// The first frame of a pinch only records the distance. This also avoids a division by
+		// zero.
+		if( lastDistance <= 0f ) return 1f;
+
+		return m_PinchDistance / lastDistance;
+	}
+
+	private void ApplyZoom()
+	{
+		if( m_ProfileFov <= 0f ) return;
+
+		AppScene scene = SceneBase.Instance as AppScene;
+		if(scene == null)		return;
+
+		Camera cam3D = scene.Camera3D();
+		if(cam3D == null)		return;
+
+		// The size on screen follows the tangent of half the angle. For example, 60 degrees at
+		// zoom 2 becomes about 32.2 degrees.
+		float halfTan = Mathf.Tan(m_ProfileFov * 0.5f * Mathf.Deg2Rad) / m_Zoom;
+		cam3D.fieldOfView = Mathf.Atan(halfTan) * 2f * Mathf.Rad2Deg;
+	}
+
+	private void ResetZoom()
+	{
+		m_Zoom = ZOOM_MIN;
+		m_PinchDistance = 0f;
+		ApplyZoom();
+	}
+
 	public void Update()
 	{
+		UpdateZoom();
+
 		// The value before the decrement decides the restore. With 0.01 left and a deltaTime of
 		// 0.016, it goes to -0.006 and the volume is restored once. Later frames see a previous
 		// value of zero or less and do nothing.
@@ -128,6 +219,12 @@
 
 		// With no mouse button held and no touch, there is no rotation.
 		if( ! Input.GetMouseButton(0) && Input.touchCount <= 0 )
+		{
+			return ret;
+		}
+
+		// Two or more fingers are not a drag, so the model does not turn under a pinch.
+		if( Input.touchCount > 1 )
 		{
 			return ret;
 		}
@@ -339,6 +436,10 @@
 		}
 		// The culling mask is set even when no profile parameters exist.
 		cam3D.cullingMask = 131072;
+
+		// This is read after the parameters are applied, so zoom 1 is the view set up here.
+		m_ProfileFov = cam3D.fieldOfView;
+		ResetZoom();
 	}
 
 	private void RevertCamera3DParams()
@@ -422,6 +523,9 @@
 			break;
 
 		case EMode.Mode_3D:
+			// The zoom is reset here and not in Change2DChara, which also runs after the camera
+			// has been restored.
+			ResetZoom();
 			// Returning to 2D keeps the 3D instance, so the next toggle reuses it without loading.
 			Change2DChara();
 			m_Mode = EMode.Mode_2D;
